The test for stopping a hung worker by document name has only one worker running, so it would also pass if every worker were stopped. It should also show that a worker busy with a different document keeps running and finishes, because stopping the wrong one loses work.

The test checks that the list of active documents is empty, then starts a single worker that hangs, and calls KillSingleRunningThreads with "c:\\my doc.xlsx". It passes when that worker joins within five seconds and the list is empty. With only one entry in play, "stopped by name" is only half tested: the name is shown to find the right entry, but nothing shows that it spares a different one.

I want a second worker in the same test, on "c:\\other.docx", already registered before the kill. A separate test would need the same hanging worker again just to reach this point, so extending this one is cheaper and keeps both halves of the rule together. The new worker adds its own entry from its own thread, as the hanging one does, since the entry is probably tied to the thread that creates it. It then waits until the test releases it, clears its entry with ClearThread and sets a flag as its last step.

The flag matters because Join alone proves little: a thread that was stopped joins just as well as one that finished. Checking IsAlive straight after the kill would depend on timing, while the flag is read only after Join and is true only if the worker ran to its end. The worker is a background thread, so a failed assert before the release does not keep the process alive.

Suppose the call ignored the name and stopped everything. Today the list ends up empty, the hanging worker joins, and the test passes. With the second worker, the list is empty where exactly one entry is expected, so Assert.Single fails. If only the other worker's thread were stopped and its entry left behind, the flag would stay false and that assert would fail. When only "c:\\my doc.xlsx" is stopped, the one remaining Filename is "c:\\other.docx", the released worker finishes, and the closing check for an empty list still holds.

@@ -260,6 +260,22 @@
             MMain.ClearThread(entry, "c:\\x.docx");
             Assert.Empty(MMain.myTSCActiveDocuments);
 
+            // Another worker is busy with a different document, which the stop below must spare.
+            bool otherFinished = false;
+            var otherStarted = new ManualResetEventSlim();
+            var release = new ManualResetEventSlim();
+            var other = new Thread(() =>
+            {
+                var otherEntry = new ArrayActiveDocuments { Filename = "c:\\other.docx" };
+                MMain.myTSCActiveDocuments.Add(otherEntry);
+                otherStarted.Set();
+                release.Wait();
+                MMain.ClearThread(otherEntry, "c:\\other.docx");
+                otherFinished = true;
+            }) { IsBackground = true };
+            other.Start();
+            Assert.True(otherStarted.Wait(5000));
+
             // A worker that hangs on a document is stopped by name.
             var started = new ManualResetEventSlim();
             var worker = new Thread(() =>
@@ -276,6 +292,12 @@
             // yet it still finds the entry; Join within 5 s shows the worker ended.
             MMain.KillSingleRunningThreads("c:\\my doc.xlsx");
             Assert.True(worker.Join(5000));
+            // The other entry is still listed, and its worker runs to its end once released; Join
+            // alone would also succeed for a stopped thread, so the flag is checked too.
+            Assert.Equal("c:\\other.docx", Assert.Single(MMain.myTSCActiveDocuments).Filename);
+            release.Set();
+            Assert.True(other.Join(5000));
+            Assert.True(otherFinished);
             Assert.Empty(MMain.myTSCActiveDocuments);
         }
 
